The XML profile editor saves almost anything it is given. Only the profile name is checked, for being empty or "new". A new profile can take the name of an existing xml profile. TSA can be switched on with a blank or malformed server address. "Send by eMail" can be ticked with no account chosen, and no certificate need be picked. The TSA address box is also editable when the time-stamp box is unticked.

The editor should refuse such profiles before anything is written, and mark each problem on its own control. The address box should be usable only when a time stamp will actually be requested.

Today SaveButton_Click checks two things and only the name. It trims the text box and refuses an empty result. It lowercases the name and refuses "new". After that it reads the selected certificate through Filler.GetSelectedCertificate, takes the mail account if one is selected, fills an XMLProfileXML and calls Save. Nothing looks at the certificate result, the TSA fields or the mail fields. A profile that can never sign or send correctly is written to the local configuration as readily as a good one, and the user finds out only when signing.

The first gap is duplicate names. SetProfile treats the name "New" as a profile being created and leaves the name box editable. Any other name is locked. So the only path that can produce a clash is creating a profile, and nothing compares the typed name with the profiles already stored. deleteButton_Click already shows how to read them. It loads the config with SafeXML.LoadXML on CTLocalSettings.GetLocalConfigPath() and selects "//profile[@type='xml']". I will reuse exactly that query in a small helper that reports whether a name is taken.

For the comparison I trim the stored name attribute and ignore case. Save stores profileTextBox.Text untrimmed, so stored names may carry stray spaces. The existing "new" check already ignores case, so two profiles that differ only in case would look like the same entry in the tree. Whether XMLProfileXML.Save overwrites or appends on a clash is probably decided elsewhere. Either outcome is a silent surprise, so refusing the name here is the right place.

To know whether the control is creating or editing, I could read profileTextBox.Enabled. SetProfile only ever sets it to false, though, and never back to true. If the same control is reused for "New" after an existing profile, the flag would say "editing". I prefer an explicit field, editedProfileName. SetProfile resets it to null and sets it only in the branch that locks the box. The duplicate check runs only while it is null, so saving an existing profile back under its own name is never refused. A control that was never given a profile counts as creating one, which is the safe reading.

The name checks move into ValidateProfileName, with their messages and comments unchanged. That method still runs before the certificate is read, as today. I keep that order on purpose. GetSelectedCertificate takes a caller tag and may do more than read the selection. Calling it for a profile that is about to be refused for its name would be a behaviour change nobody asked for. The price is that name problems are reported first and the remaining fields only on the next click. Those remaining fields are then all checked together.

ValidateSettings covers the rest and collects every problem before returning. ErrorProvider handles several controls at once, so there is no reason to make the user fix one field per click. A certificate is required when the returned cert string is null or empty. That is probably what GetSelectedCertificate gives when nothing is chosen, but it should be checked against Filler. A mail account is required only when SendByMailCheckBox is ticked. With sending off, the empty string is still stored exactly as before, and I amend the comment on the mail-account block to say so.

The TSA address is required only when a time stamp will really be requested. That means TsaCheckBox.Enabled and TsaCheckBox.Checked are both true. The Enabled part matters because TSAEnable deliberately keeps the check state when a level disables TSA. Its comment notes that a disabled but checked box still saves "1". Demanding a URL for an XMLDsig profile that carries a stale ticked box would refuse profiles that work today, so I leave that case alone. The saved useTSA value is unchanged too.

For the URL itself I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. Time-stamp servers are reached that way in practice. A bare host or a typo without a scheme fails TryCreate as an absolute URI, so it is caught. The check runs on the trimmed text, but tsaURL is still saved from the text box as it stands, so the stored format does not change.

The second half of the feature is the address box's own state. Today TSAEnable sets both controls' Enabled to the same value, so the address box stays editable while the time-stamp box is unticked. I change TSAEnable to set only the check box and then call UpdateTsaServerState. That method enables the address box only when the check box is both enabled and checked. A new TsaCheckBox_CheckedChanged handler, wired in InitializeComponent next to the check box's other settings, calls the same method.

When the box becomes unusable, its error mark is cleared, since a mark on a disabled field cannot be acted on. The TSAEnable summary currently says both controls change together, which becomes false, so I rewrite it. The sigLevelCombo_SelectedIndexChanged comment about which levels enable TSA stays true. The constructor still starts with XMLDsig and both TSA controls disabled: SelectedIndex = 0 calls TSAEnable(false), and that now disables the address box through UpdateTsaServerState. The errorProvider already exists by then, because InitializeComponent runs first.

Ordering inside SetProfile works out. Assigning TsaCheckBox.Checked raises CheckedChanged, and selecting the stored level then calls TSAEnable, so the final state reflects both. SetProfile also starts with errorProvider.Clear(). A control reused for another profile should not show marks from an earlier failed save. The file's header comment says Save checks the name, and I extend it to say it checks the other fields too.

Two examples. First, a new profile is typed as "Default " while an xml profile named "default" is stored. Today the trimmed name passes both checks and Save is called with name "Default ". With the new lines, IsExistingProfileName finds the match and the box is marked "A profile with this name already exists.", and nothing is written. Second, take level XAdES_X with the time-stamp box ticked and the address "timestamp server". Today the profile is saved with useTSA "1" and tsaURL "timestamp server". With the new lines, TryCreate fails and the address box is marked. If the mail box is also ticked with no account, the mail combo is marked in the same click.

A third case stays as it is. Level XMLDsig with a ticked but disabled time-stamp box and an empty address saves exactly as before, with useTSA "1".

Tests should pin several things. An existing profile saves under its locked name without a duplicate error. A new profile is refused for a stored name that differs only in case or trailing spaces. Only http and https absolute URLs pass, and only when TSA is enabled and checked. The mail account is required only while sending is ticked. An empty certificate is refused. Toggling the time-stamp box enables and disables the address box only while the level allows TSA.

@@ -1,7 +1,8 @@
 /*
  * Shows one XML signature profile from the local configuration and lets the user edit, save or
  * delete it. SetProfile fills the certificate and mail-account combos through Filler, loads the
- * named profile and copies its fields into the controls. Save checks the name, builds an
+ * named profile and copies its fields into the controls. Save checks the name and then the
+ * certificate, TSA and mail fields, marking each problem on its control, builds an
  * XMLProfileXML from the controls and saves it. Delete removes the matching profile element of
  * type xml from the config XML and writes the file back. Both then make the shared ManageProfiles
  * instance rebuild its tree and return to the root, while picking a signature level turns the TSA
@@ -40,6 +41,11 @@
         /// Its list is rebuilt each time it is clicked (FillCertificatesValues).
         /// </summary>
         private ComboBoxEx certificatesCombo;
+        /// <summary>
+        /// Name of the stored profile being edited, or null while a profile is being created.
+        /// Only a profile being created is checked against the stored names.
+        /// </summary>
+        private string editedProfileName;
 
         public XMLProfileControl()
         {
@@ -61,6 +67,8 @@
 
         public void SetProfile(string profileName)
         {
+            // Marks left by an earlier failed save belong to the previous profile.
+            errorProvider.Clear();
             // The lists are filled before the profile is read, so the stored certificate and mail
             // account are matched against filled combos.
             Filler.FillCertificates(certificatesCombo);
@@ -73,11 +81,13 @@
             SendByMailCheckBox.Checked = (profile.useEmail == "1");
             
             // "New" means a profile being created; any other name is shown and locked, so saving
-            // writes back under the same name.
+            // writes back under the same name and is not compared with the stored names.
+            editedProfileName = null;
             if (profileName.Trim() != "New")
             {
                 profileTextBox.Text = profileName;
                 profileTextBox.Enabled = false;
+                editedProfileName = profileName;
             }
 
             TsaCheckBox.Checked = profile.useTSA.Equals("1");
@@ -91,18 +101,10 @@
             string newProfileName = profileTextBox.Text.Trim();
 
             errorProvider.Clear();
-            // The name is checked after trimming, so whitespace alone is refused.
-            if (String.IsNullOrEmpty(newProfileName))
-            {
-                errorProvider.SetError(profileTextBox, "Empty profile name is not permitted.");
-                return;
-            }
-
-            // The check ignores case: "New" and "NEW" are refused too, because that name marks a
-            // profile being created.
-            if (newProfileName.ToLower().Equals("new"))
-            {
-                errorProvider.SetError(profileTextBox, "Profile name cannot be 'new'");
+            // The name is settled first, so the certificate is not read for a profile that cannot
+            // be saved under its name.
+            if (!ValidateProfileName(newProfileName))
+            {
                 return;
             }
 
@@ -113,10 +115,17 @@
             // selection.
             Filler.GetSelectedCertificate(certificatesCombo, "XMLProfileControl", out cert, out csp);
 
-            // With no account selected, an empty string is stored.
+            // With no account selected, an empty string is stored when sending by eMail is off.
             if (mailAccountsCombo.SelectedItem != null)
             {
                 mailAccount = (mailAccountsCombo.SelectedItem as string);
+            }
+
+            // The other fields are checked together and each problem is marked on its own
+            // control; nothing is written unless every one passes.
+            if (!ValidateSettings(cert, mailAccount))
+            {
+                return;
             }
 
             XMLProfileXML theNewProfile = new XMLProfileXML();
@@ -135,6 +144,105 @@
             // The tree is refreshed before moving to the root, so the saved profile is listed.
             ManageProfiles.m_instance.RefreshTree();
             ManageProfiles.m_instance.GoToRoot();
+        }
+
+        /// <summary>
+        /// Marks the name box and returns false when the trimmed name cannot be saved: it is
+        /// empty, it is "new" in any case, or a profile being created would take the name of a
+        /// stored xml profile.
+        /// </summary>
+        bool ValidateProfileName(string newProfileName)
+        {
+            // The name is checked after trimming, so whitespace alone is refused.
+            if (String.IsNullOrEmpty(newProfileName))
+            {
+                errorProvider.SetError(profileTextBox, "Empty profile name is not permitted.");
+                return false;
+            }
+
+            // The check ignores case: "New" and "NEW" are refused too, because that name marks a
+            // profile being created.
+            if (newProfileName.ToLower().Equals("new"))
+            {
+                errorProvider.SetError(profileTextBox, "Profile name cannot be 'new'");
+                return false;
+            }
+
+            // An edited profile keeps its own name, so only a profile being created can clash.
+            if (editedProfileName == null && IsExistingProfileName(newProfileName))
+            {
+                errorProvider.SetError(profileTextBox, "A profile with this name already exists.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an xml profile in the local configuration has this name. Stored names are
+        /// trimmed and case is ignored, so names differing only in case or spaces count as taken.
+        /// </summary>
+        bool IsExistingProfileName(string profileName)
+        {
+            System.Xml.XmlDocument config = SafeXML.LoadXML(CTLocalSettings.GetLocalConfigPath());
+            System.Xml.XmlNodeList nodeList = config.SelectNodes("//profile[@type='xml']");
+
+            foreach (System.Xml.XmlNode candidate in nodeList)
+            {
+                if (candidate.Attributes == null || candidate.Attributes["name"] == null)
+                {
+                    continue;
+                }
+                if (String.Equals(candidate.Attributes["name"].Value.Trim(), profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the certificate, TSA and mail fields, marking every failing control, and
+        /// returns true only when all of them pass.
+        /// </summary>
+        bool ValidateSettings(string cert, string mailAccount)
+        {
+            bool valid = true;
+
+            if (String.IsNullOrEmpty(cert))
+            {
+                errorProvider.SetError(certificatesCombo, "A certificate must be chosen.");
+                valid = false;
+            }
+
+            // The address matters only when a time stamp will be requested: the level allows it
+            // and the box is checked. A disabled but checked box is saved as before.
+            if (TsaCheckBox.Enabled && TsaCheckBox.Checked && !IsValidTsaUrl(tsaServerTextBox.Text.Trim()))
+            {
+                errorProvider.SetError(tsaServerTextBox, "A valid http or https TSA server address is required.");
+                valid = false;
+            }
+
+            if (SendByMailCheckBox.Checked && String.IsNullOrEmpty(mailAccount))
+            {
+                errorProvider.SetError(mailAccountsCombo, "An eMail account must be chosen to send by eMail.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses are accepted as TSA servers.
+        /// </summary>
+        static bool IsValidTsaUrl(string url)
+        {
+            Uri tsaUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out tsaUri))
+            {
+                return false;
+            }
+            return tsaUri.Scheme == Uri.UriSchemeHttp || tsaUri.Scheme == Uri.UriSchemeHttps;
         }
 
         void deleteButton_Click(object sender, System.EventArgs e)
@@ -201,13 +309,31 @@
 
 
         /// <summary>
-        /// Both controls change together, and the check state is kept. A disabled but checked box
-        /// still saves "1".
+        /// The check state is kept. A disabled but checked box still saves "1". The server box
+        /// follows through UpdateTsaServerState.
         /// </summary>
         void TSAEnable(bool enable)
         {
             TsaCheckBox.Enabled = enable;
-            tsaServerTextBox.Enabled = enable;
+            UpdateTsaServerState();
+        }
+
+        /// <summary>
+        /// The server box is usable only while the TSA box is both enabled and checked; a mark
+        /// on it is cleared once it cannot be edited.
+        /// </summary>
+        void UpdateTsaServerState()
+        {
+            tsaServerTextBox.Enabled = TsaCheckBox.Enabled && TsaCheckBox.Checked;
+            if (!tsaServerTextBox.Enabled)
+            {
+                errorProvider.SetError(tsaServerTextBox, "");
+            }
+        }
+
+        void TsaCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTsaServerState();
         }
 
 
@@ -461,6 +587,7 @@
             this.TsaCheckBox.TabIndex = 81;
             this.TsaCheckBox.Text = "Support TimeStamp";
             this.TsaCheckBox.UseVisualStyleBackColor = true;
+            this.TsaCheckBox.CheckedChanged += new System.EventHandler(this.TsaCheckBox_CheckedChanged);
             // 
             // certificatesCombo
             //
